Folder listing silently loses folders when the server does not list their parent. This can happen when an account may see a shared subfolder but not the folder above it. Such a folder, and everything beneath it, is missing from the returned tree, and the caller gets no hint. Callers should be able to ask for these folders to be kept: each placed under its closest listed ancestor, or at the top level when no ancestor is listed. The existing parameterless call must keep returning exactly what it returns today.

The tree is built in one loop over the listed folders. A folder with an empty zcxihlah goes into the returned list, and a folder whose zcxihlah is a key of the dictionary goes into that parent's zcxihlae. There is no third branch. A folder with a non-empty parent path that the server did not list falls through both tests, and the comment above the condition says so: it is neither returned nor attached.

The loss is larger than one entry. Children of the dropped folder do find their parent in the dictionary, so they are attached to it as usual, but nothing reachable from the returned array points at that parent. A whole subtree disappears because one path above it is missing from the reply. Nothing throws, so a caller cannot tell a short mailbox from a truncated one.

Take a reply with the paths "Shared", "Shared/Team/Reports" and "Shared/Team/Reports/2023", where "Shared/Team" is absent, and assume the parent path of each is the part before its last slash. Under the present lines "Shared" is returned with no children. "Shared/Team/Reports" has the parent "Shared/Team", which is not a key, so it is skipped, and "2023" hangs under a folder nobody can reach.

I want this to be opt-in. Some callers probably rely on the tree holding only folders whose direct parent is present, for instance when they derive a display path from nesting. So the parameterless GetFoldersAsync stays and passes false to an overload that takes includeOrphans. I prefer a separate overload to an optional parameter on the existing method, because the class derives from zwjmhpxt, which probably declares the parameterless form, and an optional parameter would not satisfy that signature.

The simplest treatment of an orphan would be to put it straight into the top-level list. That keeps the folder but flattens more than it has to: in the example "Shared/Team/Reports" would sit beside "Shared", although "Shared" is listed and is plainly its ancestor. Creating placeholder parents is the other route, but that would hand callers folders the server never reported, which they might then try to select. Attaching to the nearest listed ancestor avoids both problems.

To walk upwards I need the hierarchy delimiter, which differs between servers, so I will not hard-code a slash. The folder already carries enough to find it: when ServerPath starts with zcxihlah and is longer, the character right after the parent path is the delimiter. FindListedAncestor takes that character and cuts the parent path at its last occurrence until a key matches. If ServerPath does not begin with the parent path, it returns null and the folder becomes top-level, which is still better than losing it.

With includeOrphans set, the example now works out as follows. For "Shared/Team/Reports" the parent "Shared/Team" is not a key, the delimiter is '/', the first cut gives "Shared", and that is listed, so the folder lands in the zcxihlae of "Shared". "Shared/Team/Reports/2023" needs no search, since its own parent is listed. If "Shared" were missing as well, the first cut would still give "Shared", no further delimiter would be found, and the reports folder would be returned at the top level.

A few edges deserve care. The walk stops when the delimiter is at index 0, so a path such as "/a/b/c" never ends up asking for an empty key. Every candidate is strictly shorter than the folder's own path, so the search cannot make a folder its own ancestor. Lookups go through the same case-sensitive dictionary, so an ancestor that differs only in case does not match. Cutting only at the delimiter also means "Sha" is never mistaken for an ancestor of "Shared/Team".

I compute the effective parent in a local and leave zcxihlah alone. It still records the path the server implied, and other code may read it. With the option off, that local is simply zcxihlah, so both branches decide as they do now, including the Inbox check for top-level entries. The comments do have to change, because the claim that orphans are dropped now holds only without the option.

A test should feed the three-path reply through both forms. The parameterless call must return only "Shared" with no children; the call with true must return "Shared" holding the reports folder, which in turn holds "2023". A second case without "Shared" should yield the reports folder at the top level, and a third should use '.' as the delimiter to pin that it is derived from the paths. If callers only hold the zwjmhpxt type, the new form probably has to be declared there before they can use it; that remains to be checked.

@@ -1,8 +1,9 @@
 /*
  * Sends IMAP commands for one session and interprets the replies. Each method passes a command
  * string to zlajxwvj and then awaits the reply array from zlajxwvl. The folder listing is built
- * into a tree of top-level folders that carry their subscription flags. The UIDVALIDITY value is
- * read from the reply to a SELECT of the folder named by zuhmuned.
+ * into a tree of top-level folders that carry their subscription flags. On request the tree also
+ * keeps folders whose parent the server did not list. The UIDVALIDITY value is read from the reply
+ * to a SELECT of the folder named by zuhmuned.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
 		throw new System.Exception("IMAP protocol doesn't support this method!");
 	}
 	public async Task<IxneVexMail.Imap4Folder[]> GetFoldersAsync()
+	{
+		return await GetFoldersAsync(false);
+	}
+	// With includeOrphans, a folder whose parent was not listed is placed under its nearest listed
+	// ancestor, or at the top level when it has none. Otherwise such a folder is left out.
+	public async Task<IxneVexMail.Imap4Folder[]> GetFoldersAsync(bool includeOrphans)
 	{
 		zlajxwum();
 		// Keys match case, so paths differing only in case stay distinct folders.
@@ -53,9 +60,14 @@
 		foreach (string key in folders.Keys)
 		{
 			IxneVexMail.Imap4Folder folder = folders[key];
-			// An empty zcxihlah makes a top-level folder. A folder whose zcxihlah is not a listed
-			// path is neither returned nor attached.
-			if (string.IsNullOrEmpty(folder.zcxihlah))
+			string parent = folder.zcxihlah;
+			if (includeOrphans && !string.IsNullOrEmpty(parent) && !folders.ContainsKey(parent))
+			{
+				parent = FindListedAncestor(folder, folders);
+			}
+			// An empty parent makes a top-level folder. Without includeOrphans, a folder whose
+			// zcxihlah is not a listed path is neither returned nor attached.
+			if (string.IsNullOrEmpty(parent))
 			{
 				// The comparison ignores case, so "INBOX" also sets zcxihlai.
 				if (string.Compare(folder.ServerPath, "Inbox", true) == 0)
@@ -64,12 +76,36 @@
 				}
 				list.Add(folder);
 			}
-			else if (folders.ContainsKey(folder.zcxihlah))
+			else if (folders.ContainsKey(parent))
 			{
-				folders[folder.zcxihlah].zcxihlae.Add(folder);
+				folders[parent].zcxihlae.Add(folder);
 			}
 		}
 		return list.ToArray();
+	}
+	// Returns the longest listed path above the folder's unlisted parent, or null if there is none.
+	private static string FindListedAncestor(IxneVexMail.Imap4Folder folder, Dictionary<string, IxneVexMail.Imap4Folder> folders)
+	{
+		string path = folder.ServerPath;
+		string parent = folder.zcxihlah;
+		if (path.Length <= parent.Length || !path.StartsWith(parent, StringComparison.Ordinal))
+		{
+			return null;
+		}
+		// The character right after the parent path is the server's hierarchy delimiter.
+		char delimiter = path[parent.Length];
+		int num = parent.LastIndexOf(delimiter);
+		// A delimiter at index 0 would leave an empty path, so the walk ends there.
+		while (num > 0)
+		{
+			parent = parent.Substring(0, num);
+			if (folders.ContainsKey(parent))
+			{
+				return parent;
+			}
+			num = parent.LastIndexOf(delimiter);
+		}
+		return null;
 	}
 	public async Task<IxneVexMail.Imap4Folder[]> GetFoldersNotSupportedAsync()
 	{
